When a project is opened, the root node descriptions may come from the current Roots2 value or from the old Roots value. Both end up as the same RootInstances, and afterwards nothing records which one was read. Saving always writes Roots2, so old data is upgraded without anyone knowing. The editor cannot tell the user that the stored format will change, and tests cannot check which path a load took. The object should report whether its root nodes came from the legacy value. The legacy name should also be defined once rather than typed out in several places.

Today the class takes root node descriptions from one of two archive values. SetSerializableValue accepts the name held in SERIALIZABLE_VALUE_NAMES[0], which is "Roots2", and converts it with Serialization4100.ToDomain. It also accepts the literal "Roots", marked "old property", and converts that with Serialization4000.ToDomain. Both branches assign RootInstances and nothing else. The comment on the legacy branch states the intent: the rest of the code never sees the old representation. That part works. The side effect is that the knowledge of which representation was read is thrown away at the moment it becomes available.

This matters because of how GetSerializableValue behaves. Its summary says only Roots2 is written and the legacy name is never produced, so saving stores old data in the newer format. An archive that held Roots is therefore silently upgraded on the next save. An editor that wants to warn before overwriting an older project cannot do so, and it cannot offer a note that the stored format has changed. A test cannot tell whether a load went through the legacy path either. Comparing RootInstances is not enough, because both paths are meant to produce equal arrays.

The tests already do this for the legacy case: they call SetSerializableValue("Roots", old) and compare the result with the expected descriptions. They cannot also assert that the legacy converter was the one that ran, and that the Roots2 path did not run. A read-only flag on the object gives that assertion something to check.

I plan to add a public bool, LoadedFromLegacyFormat, with a private setter. Each successful read sets it. The Roots2 branch sets it to false and the Roots branch sets it to true. I set it after RootInstances is assigned. That way, if either ToDomain call throws on malformed data, the flag keeps its previous value and does not claim a load that never completed. An unknown name still throws ArgumentException with the parameter name as its message, before anything is touched. The tests that expect ArgumentException for "Roots3" therefore see exactly what they see now.

I considered two other places for this information. One was to keep a counter or a record of names inside CreateSerializableValue. That method only hands out empty containers, though, and a container can be created without ever being set. SetSerializableValue is where the data actually arrives. The other option was to clear the flag in BeforeSerialize or in GetSerializableValue, on the reasoning that once Roots2 has been produced the upgrade has happened. But producing a value does not mean the save succeeded, and GetSerializableValue is also called by tests purely to compare data. Changing state there would make a read-only-looking call alter the object. So the flag describes how the current data was read, and the GetSerializableValue summary says that writing does not reset it.

Assigning RootInstances directly through its public setter also leaves the flag alone. I would rather document this than turn the auto property into a backing field with side effects. The property carries a DefaultDuplication attribute, and the archive and duplication machinery probably rely on its plain shape. The new property's documentation states this plainly.

The constructors need no code. A freshly created OpcUaInstanceInformation, whether empty or built from a browse as the provider settings do with the data model's top-level nodes, starts with the flag false. That is the default for a bool and it is the right answer: browsed data is never legacy.

The second part is the legacy name itself. It appears as the literal "Roots" in both SetSerializableValue and CreateSerializableValue, each with the same "old property" comment. If one is ever edited without the other, CreateSerializableValue would hand out a list of legacy variables for a name that SetSerializableValue then rejects. I plan to introduce a private const, LEGACY_VALUE_NAME, next to SERIALIZABLE_VALUE_NAMES, documented as read-only and never written, and use it in both branches. It stays out of SERIALIZABLE_VALUE_NAMES on purpose. That array is what SerializableValueNames and GetSerializableValueNames report, and adding the legacy name there would make the archive try to write Roots. That would change the stored format, which must not happen. The string value stays "Roots", so existing archives still load.

Now some concrete values. Suppose SetSerializableValue("Roots", old) is called with a list holding one legacy variable. Today the result is that RootInstances holds one converted ServerNodeDescription, and nothing else about the object changes. Afterwards RootInstances holds the same single description and LoadedFromLegacyFormat is true. If SetSerializableValue("Roots2", created) is then called on that object, as the round trip does, RootInstances is replaced and the flag becomes false. On a new object, SetSerializableValue("Roots3", null) throws ArgumentException exactly as before, and the flag stays false.

One edge case is an archive that contains both names. This code never writes such an archive, but if it exists, whichever value is set last wins for both RootInstances and the flag. So the flag always agrees with the data actually held. I find that more honest than any fixed priority.

The file header comment and the GetSerializableValue summary both describe the loading behaviour, so I update them to mention the new flag. The AfterDeserialize summary says nothing needs rebuilding because SetSerializableValue already converted the data, and that remains true. CreateSerializableValue keeps its container types: Serialization4100.InstanceInformation for Roots2 and a List of Serialization4000.OpcUaVariable for the legacy name. Only the comparison now uses the constant.

A test should cover the following. After SetSerializableValue with the legacy name the flag is true, and it is false after the Roots2 round trip the serialization tests already perform. It is false on an object constructed from an array of descriptions. An ArgumentException for an unknown name leaves it unchanged. A further test could check that calling GetSerializableValue("Roots2") on a legacy-loaded object returns data while the flag stays true.

@@ -4,6 +4,8 @@
  * older Roots name in the Serialization4000 format, so data saved under either name loads into
  * RootInstances. The archive asks CreateSerializableValue for an empty container per name, fills
  * it, and hands it back through SetSerializableValue.
+ * LoadedFromLegacyFormat records which of the two names the current RootInstances were read from,
+ * so the editor can tell that the next save will rewrite older data in the newer format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
             "Roots2"
         };
 
+        /// <summary>
+        /// Name under which archives in the Serialization4000 format store the root nodes. It is
+        /// accepted when reading only; it is deliberately not part of SERIALIZABLE_VALUE_NAMES, so
+        /// it is never reported or written.
+        /// </summary>
+        const string LEGACY_VALUE_NAME = "Roots";
+
         public OpcUaInstanceInformation() { }
         public OpcUaInstanceInformation(IEnumerable<ServerNodeDescription> rootInstances)
         {
@@ -37,13 +46,24 @@
         [DefaultDuplication(DuplicationMethod.Reference)]
         public ServerNodeDescription[] RootInstances { get; set; }
 
+        /// <summary>
+        /// Tells whether RootInstances were last read from the legacy Roots value in the
+        /// Serialization4000 format. Because only Roots2 is ever written, true means that the next
+        /// save rewrites the stored root nodes in the Serialization4100 format.
+        /// The value is false for instances created from a browse and after Roots2 has been read.
+        /// A read that throws, or an unknown value name, leaves it as it was. Assigning
+        /// RootInstances directly does not change it either.
+        /// </summary>
+        public bool LoadedFromLegacyFormat { get; private set; }
+
         #region IArchivable5 Members
 
         public string[] SerializableValueNames => SERIALIZABLE_VALUE_NAMES;
 
         /// <summary>
         /// Only Roots2 is written and the legacy name is never produced, so saving stores old data
-        /// in the newer format.
+        /// in the newer format. LoadedFromLegacyFormat tells whether the current data came from the
+        /// legacy name; producing a value here does not change it, since a save may still fail.
         /// </summary>
         public object GetSerializableValue(string stValueName)
         {
@@ -71,12 +91,15 @@
             if (stValueName == SERIALIZABLE_VALUE_NAMES[0])
             {
                 RootInstances = Serialization4100.ToDomain(value);
+                LoadedFromLegacyFormat = false;
             }
-            else if (stValueName == "Roots") // old property
+            else if (stValueName == LEGACY_VALUE_NAME) // old property
             {
                 // Converts the legacy format into the same array type, so the rest of the code
-                // never sees the old representation.
+                // never sees the old representation. Only the flag, set after a successful
+                // conversion, records that the data came from the legacy name.
                 RootInstances = Serialization4000.ToDomain(value);
+                LoadedFromLegacyFormat = true;
             }
             else
             {
@@ -115,7 +138,7 @@
                 // converts: the newer container for Roots2, a list of legacy variables for Roots.
                 return new Serialization4100.InstanceInformation();
             }
-            else if (valueName == "Roots") // old property
+            else if (valueName == LEGACY_VALUE_NAME) // old property
             {
                 return new List<Serialization4000.OpcUaVariable>();
             }
